While a run mode is being sent to the device, the Normal and Slave buttons can still be clicked, although that choice is not part of the running request. Lock them until the device finishes, whether it succeeds or fails, so the page doesn't suggest otherwise.

ActModify hands the checked mode to m_backWorker and returns at once; with Slave checked, for example, it calls RunWorkerAsync(RunMode.Slave). From then on the mode travels as the worker's argument, so a click on another button changes what the page shows and marks the accept control as changed, but not what is sent. The completion handler does nothing except report e.Error when there is one, so only a second request, refused with the busy message, tells the user that a request is still under way. The device probably also raises its own mode change during the run, which would overwrite a late click; that still has to be checked, but the misleading state exists without it.

I want the buttons themselves to show it. Queuing a late choice would be the alternative, but it sends modes to a device that nobody has confirmed with Apply or Accept. Locking Normal and Slave is smaller and leaves what is sent alone. Demo stays out of it, because this page should not offer that mode and a general unlock would wrongly enable it.

At the end of ActModify I set the buttons from the worker's IsBusy. If a branch has started the worker, IsBusy is true and they lock; if no button is checked, nothing starts and they stay usable. IsBusy is already false again when RunWorkerCompleted is raised, so the handler can simply unlock. It has to do so before it looks at e.Error, so that a failure also frees the buttons and they are not held back by the message. This matters because the menu manager builds one RunModeConfig and keeps it in its dictionary, so a missed unlock would last beyond a single visit.

With Slave checked and Apply pressed, the present lines leave Normal and Slave enabled throughout; afterwards both have IsEnabled false until completion, then true. If setting the mode throws, the same message is reported, with both buttons enabled again first. A test should pin down the lock during a slow run, the unlock after success and after an exception, the case with nothing checked, and that Demo's IsEnabled never changes.

@@ -44,6 +44,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Unlock first, so that a failed request also leaves the buttons usable.
+            SetModeButtonsEnabled(true);
+
             // Exceptions thrown while setting RunMode on the worker thread arrive here as e.Error
             // instead of propagating.
             if (e.Error != null)
@@ -87,6 +90,20 @@
             {
                 m_backWorker.RunWorkerAsync(RunMode.Slave);
             }
+
+            // Locked until worker_RunWorkerCompleted; if nothing was sent the worker is idle and
+            // the buttons stay enabled.
+            SetModeButtonsEnabled(!m_backWorker.IsBusy);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the modes that can be chosen here. Demo is left alone because it must
+        /// stay disabled on this page.
+        /// </summary>
+        private void SetModeButtonsEnabled(bool enabled)
+        {
+            radbtn_Normal.IsEnabled = enabled;
+            radbtn_Slave.IsEnabled = enabled;
         }
 
         protected override void SwitchTesterEvent(TestDevice oldOne, TestDevice newOne)
